Receiving in Udp is all or nothing. If either the WLAN or the Ethernet port cannot be bound, neither receives, a later Start never tries again, and Stop throws. A broadcast reply that has no subscriber, or whose handler throws, silently ends reception on that port.

Each port should work independently. Start should open whichever port is not open, including one that closed after a receive error. Stop should be safe in any state. An unwanted or badly handled reply should cost only itself. A port that stays blocked should be logged once, not at every Start. Existing callers must keep working unchanged.

The two listening sockets look independent but share one fate. Start creates the WLAN client, then the Ethernet client, and only then begins receiving on either, all inside a single try. Whatever fails in that sequence is logged, and m_bRxActive becomes true regardless. The flag therefore says that Start has run, not that anything is listening.

Take the case where another program holds the Ethernet port. The WLAN client binds, the Ethernet constructor throws, and control jumps to the catch before either BeginReceive runs. The WLAN port is now occupied by a socket nobody reads. A device answering there gets no reaction, although that port is perfectly usable.

Recovery is blocked as well. The next Start sees m_bRxActive as true and only sets RxPending. Stop calls Close on m_UdpRxWlan, then on m_UdpRxEth, which is still null, so it throws a NullReferenceException before the flag is cleared. Start after that still does nothing, and reception stays dead for the life of the object. If the WLAN port is the blocked one, Stop fails one line earlier with the same outcome.

The second weakness sits in the callbacks. Each does three things in one try: finish the receive, act on the datagram, and begin the next receive. Any exception while acting on the datagram skips the last step, and the empty catch hides it. The simplest trigger is an event without subscribers, because Invoke on a null delegate throws. A subscriber that throws has the same effect.

The tools code subscribes to both events before it sends a broadcast, so the null case probably does not arise on that path. It does arise for anyone who cares about only one of the two events, and an exception inside a subscriber is possible at any time. Losing a port because of one reply is far too high a price, and nothing tells the user it has happened.

I want one small private type that owns one socket and its receive loop, used twice. The alternative is to keep the two fields and two callbacks and give each its own try, flag and recovery. That would double every new rule in code that already differs only in which socket and which event it names, and the two copies could drift apart. With a single type, independence follows from the structure: a port has no way to touch its neighbour.

What a datagram means stays in Udp, because the addressing mode and the unicast state live there. The existing switch becomes a shared method that receives the bytes, the sender and the broadcast event to raise. The range check on the first byte and the route to UdpRx are untouched. The constructor connects each port to that method through a lambda, and the lambda reads the event field when a datagram arrives. That detail matters: capturing the delegate at construction would capture null and miss every later subscription.

The try and catch around the switch now cover only the handling. For a broadcast reply whose first byte passes the range check while OnBroadcastResponseEth has no subscriber, the present lines throw, skip BeginReceive and leave the Ethernet port deaf. With the new lines the null-conditional call does nothing, the method returns, and the port begins its next receive. If a subscriber throws, the catch absorbs it and the loop continues in the same way. A reply starting with 0 is ignored before and after, and reception goes on in both.

I keep swallowing those exceptions rather than logging them. They occur on the receive thread, whereas the one existing use of TclLog in this area runs in Start on the caller's thread, and whether the log tolerates other threads would have to be checked first. The cost is that a faulty subscriber stays quiet, as it is now, but it no longer takes the port with it.

Errors from the socket itself deserve different treatment. If EndReceive or BeginReceive throws, retrying at once could spin on a persistent fault. So the port closes its socket and counts as closed, and the next Start opens a fresh one. Start thereby becomes the single way back for every kind of failure. Network calls Start already, so it gains this without any change on its side.

Stopping and restarting needs care with late callbacks. Today a callback looks up the socket through the field, which may already refer to a newer client. I pass the client as the asynchronous state, so a callback always finishes the receive on the socket that began it. Closing goes through an atomic compare and exchange: only the caller that finds its own client still in place clears and closes it. After a Stop followed by a Start, the old callback fails with its closed client, sees that the port holds another one, and leaves it alone. A null check ahead of that exchange makes a second Stop, or a Stop before any Start, harmless.

Retrying at every Start has one side effect to contain. At present the guard means a failed bind is logged only once. If the port stayed blocked and Start were called for each exchange, the log would fill with identical entries. Each port therefore remembers that opening has failed and reports again only after it has been open in between. When both ports are blocked there are now two messages instead of one, which is more useful, since today the second failure is never even reached.

Callers keep the same public surface. Start still sets RxPending on every call, whether or not a port opens, because the polling in Network relies on that flag. The order of work within a port is also kept: the next receive begins only after the current datagram has been handled, so a subscriber is not entered twice at once from the same port. The comments that speak of two handlers, or of how the sockets are opened, have to follow the new arrangement.

A test should occupy the Ethernet port, call Start, and check that a broadcast reply on the WLAN port still raises its event. It should then free the port, call Start again and expect Ethernet replies, then call Stop twice without an exception. A second test should let a subscriber throw on the first reply and check that the next one arrives, and repeat that with no subscriber on the first reply and one added before the second. A last one should count the log entries over several Starts with a blocked port and find exactly one.

@@ -2,7 +2,8 @@
  * Exchanges UDP datagrams with devices on TEAM_DEVICE_PORT: TxBroadcast sends a settings query to
  * each subnet's directed broadcast address, and TxUnicast sends a request to one device. Replies
  * arrive on two listening sockets, one on the WLAN port and one on the Ethernet port, opened by
- * Start and closed by Stop. The mode set by the last send decides what a reply does. In broadcast
+ * Start and closed by Stop. Each works without the other, and Start retries one that is not open.
+ * The mode set by the last send decides what a reply does. In broadcast
  * mode it raises the matching event; in unicast mode it is stored in RxData and RxPending is
  * cleared. Callers poll RxPending against RxTimer and call RxReset to stop acting on replies.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace S1274
@@ -25,13 +27,14 @@
 
         /// <summary>
         /// Raised on the receive callback's thread, not the caller's, for WLAN-port replies in
-        /// broadcast mode; the Eth event does the same for the Ethernet port.
+        /// broadcast mode; the Eth event does the same for the Ethernet port. A reply without a
+        /// subscriber is ignored, and a handler that throws costs only that reply.
         /// </summary>
         public event EventOnBroadcastResponse OnBroadcastResponseWlan;
         public event EventOnBroadcastResponse OnBroadcastResponseEth;
 
-        UdpClient m_UdpRxWlan = null;
-        UdpClient m_UdpRxEth = null;
+        readonly RxPort m_RxWlan;
+        readonly RxPort m_RxEth;
         UdpClient m_udpTx = new UdpClient() { EnableBroadcast = true }; // Linux refuses a broadcast send without SO_BROADCAST
         /// <summary>
         /// Target of the last unicast send; UdpRx drops replies from any other sender.
@@ -46,7 +49,6 @@
         /// callers poll it while waiting for RxData.
         /// </summary>
         public bool RxPending { get; private set; } = false;
-        bool m_bRxActive = false;
 
         enum EAddressing
         {
@@ -56,44 +58,34 @@
         }
         /// <summary>
         /// Written by the send methods and RxReset and read on the receive threads; Undefined makes
-        /// both handlers discard datagrams, since their switch has no case for it.
+        /// UdpRxDatagram discard datagrams, since its switch has no case for it.
         /// </summary>
         EAddressing m_eAdressing = EAddressing.Undefined;
 
+        public Udp()
+        {
+            // The lambdas read the event when a datagram arrives, so later subscribers are found.
+            m_RxWlan = new RxPort((anRx, remote) => UdpRxDatagram(anRx, remote, OnBroadcastResponseWlan));
+            m_RxEth = new RxPort((anRx, remote) => UdpRxDatagram(anRx, remote, OnBroadcastResponseEth));
+        }
+
+        /// <summary>
+        /// Opens each port that is not open, also one that was blocked before or that closed after
+        /// a receive error, and sets RxPending.
+        /// </summary>
         public void Start()
         {
-            // The guard stops a second Start from binding the same ports again; later calls only
-            // set RxPending.
-            if (m_bRxActive == false)
-            {
-                try
-                {
-                    m_UdpRxWlan = new UdpClient(TclTcpIp.UDP_WLAN_PORT);
-                    m_UdpRxEth = new UdpClient(TclTcpIp.UDP_ETH_PORT);
-                    // Each BeginReceive takes one datagram, so the callbacks start the next
-                    // receive themselves.
-                    m_UdpRxWlan.BeginReceive(UdpRxWlan, null);
-                    m_UdpRxEth.BeginReceive(UdpRxEth, null);
-                }
-                catch (Exception ex)
-                {
-                    TclLog.AddMessage(ex.ToString() + "\n");
-                }
-                m_bRxActive = true;
-            }            
+            m_RxWlan.Open(TclTcpIp.UDP_WLAN_PORT);
+            m_RxEth.Open(TclTcpIp.UDP_ETH_PORT);
             RxPending = true;            
         }
 
         public void Stop()
         {
-            if (m_bRxActive)
-            {
-                // Closing makes EndReceive throw inside the pending callback, whose catch skips
-                // the re-arm and ends that receive loop.
-                m_UdpRxWlan.Close();
-                m_UdpRxEth.Close();
-                m_bRxActive = false;
-            }
+            // Closing makes EndReceive throw inside the pending callback, whose catch skips the
+            // re-arm and ends that receive loop.
+            m_RxWlan.Close();
+            m_RxEth.Close();
         }
 
         public void TxUnicast(IPAddress ipAddr, byte[] anData, int nDataLen)
@@ -154,13 +146,13 @@
             }
         }
 
-        private void UdpRxWlan(IAsyncResult res)
+        /// <summary>
+        /// Handles a datagram from either port; onBroadcastResponse is the event of that port.
+        /// </summary>
+        private void UdpRxDatagram(byte[] anRxBytes, IPEndPoint RemoteIPEndPoint, EventOnBroadcastResponse onBroadcastResponse)
         {
             try
-            {         
-                // EndReceive overwrites this with the sender's endpoint.
-                IPEndPoint RemoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                byte[] anRxBytes = m_UdpRxWlan.EndReceive(res, ref RemoteIPEndPoint);
+            {
                 switch (m_eAdressing)
                 {
                     case EAddressing.Broadcast:
@@ -169,7 +161,7 @@
                             // are dropped.
                             if (anRxBytes.Length > 0 && anRxBytes[0] > 0 && anRxBytes[0] < Network.MAX_MSC)
                             {
-                                OnBroadcastResponseWlan.Invoke(anRxBytes[0], RemoteIPEndPoint.Address);
+                                onBroadcastResponse?.Invoke(anRxBytes[0], RemoteIPEndPoint.Address);
                             }
                             break;
                         }
@@ -179,37 +171,85 @@
                             break;
                         }
                 }                
-                m_UdpRxWlan.BeginReceive(UdpRxWlan, null); // mandatory!
-            }
-            catch { }
-        }
-
-        private void UdpRxEth(IAsyncResult res)
-        {
-            try
-            {
-                IPEndPoint RemoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
-                byte[] anRxBytes = m_UdpRxEth.EndReceive(res, ref RemoteIPEndPoint);
-                // Same handling as UdpRxWlan, but with the Ethernet socket and event.
-                switch (m_eAdressing)
-                {
-                    case EAddressing.Broadcast:
-                        {
-                            if (anRxBytes.Length > 0 && anRxBytes[0] > 0 && anRxBytes[0] < Network.MAX_MSC)
-                            {
-                                OnBroadcastResponseEth.Invoke(anRxBytes[0], RemoteIPEndPoint.Address);
-                            }
-                            break;
-                        }
-                    case EAddressing.Unicast:
-                        {
-                            UdpRx(anRxBytes, RemoteIPEndPoint.Address);
-                            break;
-                        }
-                }
-                m_UdpRxEth.BeginReceive(UdpRxEth, null); // mandatory!
-            }
-            catch { }
+            }
+            catch { } // a failing handler must not end the receive loop
+        }
+
+        /// <summary>
+        /// One listening socket with its receive loop; it opens, fails and closes on its own.
+        /// </summary>
+        private class RxPort
+        {
+            readonly Action<byte[], IPEndPoint> m_OnDatagram;
+            UdpClient m_UdpClient = null; // null while the port is closed
+            bool m_bOpenFailed = false;
+
+            public RxPort(Action<byte[], IPEndPoint> onDatagram)
+            {
+                m_OnDatagram = onDatagram;
+            }
+
+            public void Open(int nPort)
+            {
+                if (m_UdpClient != null)
+                {
+                    return;
+                }
+                UdpClient udpClient = null;
+                try
+                {
+                    udpClient = new UdpClient(nPort);
+                    m_UdpClient = udpClient;
+                    // Each BeginReceive takes one datagram, so Rx starts the next receive itself.
+                    udpClient.BeginReceive(Rx, udpClient);
+                    m_bOpenFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    Release(udpClient);
+                    // Every Start retries, so a port that stays blocked is logged only once.
+                    if (m_bOpenFailed == false)
+                    {
+                        TclLog.AddMessage(ex.ToString() + "\n");
+                    }
+                    m_bOpenFailed = true;
+                }
+            }
+
+            public void Close()
+            {
+                Release(m_UdpClient);
+            }
+
+            private void Rx(IAsyncResult res)
+            {
+                // The socket that began this receive; the port may hold a newer one by now.
+                UdpClient udpClient = (UdpClient)res.AsyncState;
+                try
+                {
+                    // EndReceive overwrites this with the sender's endpoint.
+                    IPEndPoint RemoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] anRxBytes = udpClient.EndReceive(res, ref RemoteIPEndPoint);
+                    m_OnDatagram(anRxBytes, RemoteIPEndPoint);
+                    udpClient.BeginReceive(Rx, udpClient); // mandatory!
+                }
+                catch
+                {
+                    Release(udpClient);
+                }
+            }
+
+            /// <summary>
+            /// Closes the socket only if the port still holds it, so a late callback leaves the
+            /// socket of a newer Open alone.
+            /// </summary>
+            private void Release(UdpClient udpClient)
+            {
+                if (udpClient != null && Interlocked.CompareExchange(ref m_UdpClient, null, udpClient) == udpClient)
+                {
+                    udpClient.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -241,7 +281,7 @@
         }
 
         /// <summary>
-        /// Stops both handlers from acting on replies; the sockets stay open and keep receiving.
+        /// Stops replies on both ports from having any effect; the sockets stay open and keep receiving.
         /// </summary>
         public void RxReset()
         {
